The segment walk treats every segment reached at time zero as the first one. When a load profile opens with a segment of zero duration, the next segment is also reached at time zero. If it starts a section of its own, that start is ignored, and if it is also the last segment it is reported as part of the section before it. Section boundaries at the head of a profile should be recognised just as they are later in the walk. Profiles whose first segment has a positive duration must give the same answers as today, and the existing derived calculations must keep compiling unchanged.

The walk uses elapsed time as a stand-in for position. `ShouldCalculateSection` takes a time greater than zero to mean "past the first segment", and the two last-segment checks compare `Time` with zero for the same purpose. That only holds if the first segment has a positive duration. `Calculate` adds `segment.Duration` after each segment, so a leading duration of zero leaves `Time` at zero, and the second segment looks exactly like the first.

Take a segment A with duration 0, then B with duration 0.5 that starts a section, then C with duration 2 that is last and continues B's section. At B the time is 0, so `ShouldCalculateSection` goes to the branch that only asks whether B is the same instance as `LastSegment`. It is not, so the answer is false and B's section start is lost. With the new lines one segment has already been handled when B is reached, so B is not the first segment, its `IsStartOfSection` counts, and the answer is true. At C the time is 0.5 and both forms answer true.

The last-segment checks go wrong in the same way. With only A at duration 0 and B at 1.5, where B both starts a section and is last, `IsLastSegmentWhatIsPartOfTheSection` is true today because `Time <= 0` holds, and `IsLastSegmentWhatIsANewSection` is false because `Time > 0` fails. B is therefore attributed to A's section. Afterwards the two answers swap: the first is false and the second is true, which is what the flag on B says.

What is missing is a record of position, so I let the walk count the segments it has handled and advance that count right beside `Time`. During `HandleSegment` both then describe the segment in hand. A tolerance on the time comparison would not help, since the elapsed time really is zero and no threshold can separate two segments that share it. Comparing with the first element of `LoadSegments` would be closer, but it would again rest on segment identity, and the same instance may probably occur more than once in a repeating profile.

The time comparison does not go away entirely. `ShouldCalculateSection` receives a time argument and the dynamic and movement calculations pass `Time` to it, so the signature has to stay. `Time` also has a protected setter, so a derived class could begin at a positive time, and today such a start is not regarded as the first segment. I therefore call a segment first only when the time is not above zero and nothing has been handled yet. This is strictly narrower than the present test and differs from it only after a leading run of zero durations.

All three checks really ask one question: does this segment open a section beyond the one that is already open? I put that in a single place and express the checks through it, so the two last-segment answers are plainly opposite for a segment that equals `LastSegment`. The comparisons with `LastSegment` stay as they are, including the stricter `ReferenceEquals` for the first segment. A first segment that merely equals the last one must not be mistaken for it there, and changing equality is a separate matter.

One consequence needs checking in the derived calculations. A zero-length opening section can now be closed and calculated on its own, where before the next segment was folded into it. A zero-length section later in the walk already passes `ShouldCalculateSection` today, so this is probably no new kind of input for them, but any division by section length deserves a look. I also set the count back to zero when a walk begins, so that a call following one that ended in an exception still sees its first segment as first if `Time` never moved.

Tests should pin both profiles above, a run of two zero-duration segments before the first real one, and a single segment that starts a section. The single segment must still be calculated and reported as part of the open section, whether its duration is 0 or 1. A profile with durations 1 and 2 should confirm that the ordinary answers do not move.

@@ -19,6 +19,10 @@
 
     public double Time { get; protected set; }
 
+    // Grows together with Time. Time alone cannot tell the first segment from the ones after it,
+    // because it stays at zero as long as the segments handled so far have no duration.
+    private int HandledSegmentCount { get; set; }
+
     protected FunctionsCalculationBase(List<LoadSegment> loadSegments)
     {
         LoadSegments = loadSegments;
@@ -31,11 +35,15 @@
         if (IsCalculated)
             return;
 
+        // Each walk begins at the first segment, also when an earlier one ended in an exception.
+        HandledSegmentCount = 0;
+
         foreach (var segment in LoadSegments)
         {
             HandleSegment(segment);
 
             Time += segment.Duration;
+            HandledSegmentCount++;
         }
 
         IsCalculated = true;
@@ -45,9 +53,12 @@
 
     protected bool ShouldCalculateSection(LoadSegment segment, double time)
     {
-        // Time zero means the first segment, whose section the constructor already opened; it is
-        // handled here only when it is also the last segment, so that its section gets defined.
-        return time > 0 ? segment.IsStartOfSection || segment.Equals(LastSegment) : ReferenceEquals(segment, LastSegment);
+        // The section of the first segment is already opened by the constructor; it is handled here
+        // only when it is also the last segment, so that its section gets defined.
+        if (IsFirstSegment(time))
+            return ReferenceEquals(segment, LastSegment);
+
+        return OpensNewSection(segment, time) || segment.Equals(LastSegment);
     }
 
     protected ValueRange GetTimeRangeForSegment(LoadSegment segment, double time)
@@ -59,13 +70,25 @@
 
     protected bool IsLastSegmentWhatIsPartOfTheSection(LoadSegment currentSegment)
     {
-        // At time zero the last segment is also the first, and the open section is already its
-        // own.
-        return (!currentSegment.IsStartOfSection || Time <= 0) && currentSegment.Equals(LastSegment);
+        // When the last segment is also the first, the open section is already its own.
+        return !OpensNewSection(currentSegment, Time) && currentSegment.Equals(LastSegment);
     }
 
     protected bool IsLastSegmentWhatIsANewSection(LoadSegment currentSegment)
     {
-        return currentSegment.IsStartOfSection && Time > 0 && currentSegment.Equals(LastSegment);
+        return OpensNewSection(currentSegment, Time) && currentSegment.Equals(LastSegment);
+    }
+
+    private bool OpensNewSection(LoadSegment segment, double time)
+    {
+        // The first segment starts a section too, but that one is already open.
+        return segment.IsStartOfSection && !IsFirstSegment(time);
+    }
+
+    private bool IsFirstSegment(double time)
+    {
+        // Segments that follow a zero-length start are also reached at time zero, so the number of
+        // handled segments has to be zero as well.
+        return time <= 0 && HandledSegmentCount == 0;
     }
 }
